A judgement result says how many samples of a pen were out of range, but not how far out they were. The largest distance it keeps mixes samples inside the band with samples outside it, so a slight graze and a serious excursion can look the same. For each pen and each reference line, the result should also give the worst and the average distance of the out-of-range samples alone, with zero when there were none.

JudgementDetail treats a negative difference as a failure: it clears isOk and increments OutOfRangeCount. Straight after that it replaces difference with its absolute value, and only then updates MinimumDifference and MaximumDifference. From that point the sign is gone, so those two figures describe distance from the reference line on either side of it. The comment above the method says as much: 2 below and 2 above both record 2. The only thing kept about failures specifically is how many there were.

Take three differences for one pen against one line: -2, 7 and -4. Today the entry ends with OutOfRangeCount 2, MinimumDifference 2 and MaximumDifference 7. The 7 comes from a sample that was perfectly fine, and the 4 that really matters appears nowhere. With the new figures the same input still gives 2, 2 and 7, and adds MaximumOutOfRangeDifference 4 and AverageOutOfRangeDifference 3. For the differences 5 and 7, nothing fails, and both new figures read 0.

I could restrict MaximumDifference to failing samples instead, but that would change the meaning of a value the result form may already display, since FormResult holds variables of this detail type. Separate properties leave the existing numbers as they are. The natural place to collect them is the branch that already handles a negative difference, because it is the last point where the sign is known. Negating there gives a positive distance, so the new figures read in the same sense as the existing absolute ones. Neither the signature of JudgementDetail nor its returned flag has to change, so the pass or fail answer that FormMainFrame takes from the judgement is unaffected.

For the average I keep a running sum next to the count and derive the value on reading. OutOfRangeCount is exactly the right divisor, as both grow in the same branch, and no finishing step is needed once the samples are through. The getter has to handle a count of zero, otherwise a clean pen would give NaN. The sum gets a private setter, which the enclosing CJudgement could not write to, so the accumulation belongs in a small method on the detail class that takes the distance and updates count, sum and maximum together. The new maximum starts at 0.0 rather than the double.MinValue used for MaximumDifference: an out-of-range distance is always positive, so the first one still replaces it, and a pen that never fails shows a sensible zero instead of a huge negative number.

A difference of exactly 0.0 is not negative, so a sample on the line stays in range and adds nothing. A test should pin down the mixed case above, the all-in-range case, the sample on the line, and that the count, minimum and maximum keep today's values. It should also judge twice and confirm nothing carries over; that probably holds if each run starts from new detail objects, which still has to be checked. Showing the figures in the result form is a separate step.

@@ -124,14 +124,15 @@
         /// <summary>
         /// Returns the running pass flag, cleared on a negative difference and never set back to
         /// true, so one failure fails the whole judgement. Minimum and maximum use the absolute
-        /// distance: 2 below the line and 2 above both record 2.
+        /// distance: 2 below the line and 2 above both record 2. The out-of-range figures take only
+        /// the samples with a negative difference.
         /// </summary>
         private bool JudgementDetail(CChartData.CJudgementDetail judgementDetail, double difference, bool isOk)
         {
             if (difference < 0.0)
             {
                 isOk = false;
-                ++judgementDetail.OutOfRangeCount;
+                judgementDetail.AddOutOfRange(-difference);
             }
 
             difference = Math.Abs(difference);
@@ -198,10 +199,21 @@
                 public double MaximumDifference { get; set; }
                 public double AverageDfference { get; set; }
                 public int OutOfRangeCount { get; set; }
+                public double MaximumOutOfRangeDifference { get; private set; }
+                private double OutOfRangeDifferenceSum { get; set; }
+
+                /// <summary>
+                /// Average distance of the out-of-range samples alone, 0 when there are none.
+                /// </summary>
+                public double AverageOutOfRangeDifference
+                {
+                    get { return OutOfRangeCount == 0 ? 0.0 : OutOfRangeDifferenceSum / OutOfRangeCount; }
+                }
 
                 /// <summary>
                 /// The minimum starts at double.MaxValue and the maximum at double.MinValue, so the
-                /// first difference seen replaces both.
+                /// first difference seen replaces both. The out-of-range figures start at 0, which
+                /// is what a pen that never leaves the range keeps.
                 /// </summary>
                 public CJudgementDetail()
                 {
@@ -209,6 +221,22 @@
                     MaximumDifference = double.MinValue;
                     AverageDfference = 0.0;
                     OutOfRangeCount = 0;
+                    MaximumOutOfRangeDifference = 0.0;
+                    OutOfRangeDifferenceSum = 0.0;
+                }
+
+                /// <summary>
+                /// Counts one out-of-range sample; distance is how far it lies past the reference
+                /// line, as a positive value.
+                /// </summary>
+                public void AddOutOfRange(double distance)
+                {
+                    ++OutOfRangeCount;
+                    OutOfRangeDifferenceSum += distance;
+                    if (MaximumOutOfRangeDifference < distance)
+                    {
+                        MaximumOutOfRangeDifference = distance;
+                    }
                 }
             }
         }
